When a numeric reading from the phone goes wrong, the log does not show it. Asking for the version, the selected ring number, the speaker volume or the microphone volume logs only that the question was asked and whether the device was open. Neither the answer nor the driver's own success result is recorded, so a refused read looks the same as a good one. For an open device, the log should show how each of these four readings ended and which number the caller received. Returned values and the existing log lines must stay as they are.

The four numeric getters share one shape. They write an entry line with the getter's name and `_initialized`, set a local to a starting value, run one `YL_DeviceIoControl` call through `m_AppForm.Invoke` if the device is open, and return the local. The native call returns a bool, but the lambda drops it, and the number that came back is never logged either. After the entry line the log says nothing more about the reading.

That matters because the starting values double as answers. `Gen_GetRingNo` and `GetVersion` begin at 0 and the volume getters at -1, and a call that writes nothing hands that number straight to the caller. The calling code reads the version and both volumes, then picks its speaker path by testing the version against model families such as `IS_P4K`. If the version read fails, that code probably takes none of the intended branches, and nothing in the log points back to the read.

Take `GetSpeakerVolume` on an open device where the DLL returns false and leaves the variable alone. Today the log holds `-> Yealink.GetSpeakerVolume, True` and the caller gets -1. With the new lines the caller still gets -1, but a second line follows: `<- Yealink.GetSpeakerVolume, failed, value -1`. For a version read that succeeds with 565, today's log again stops at the entry line, while the new one adds `<- Yealink.GetVersion, read, value 565`.

I want three outcomes and not just the raw bool. A false result is one problem; a true result with the variable still at its starting value is another, because the DLL claims success but may have delivered nothing. So the line says `failed`, `unchanged` or `read`. The false result is checked first, so a refused call is reported as `failed` even if the DLL also wrote something into the variable, and the value printed beside it is still exactly what the caller receives.

The `unchanged` case needs care. Ring number 0 may well be a legitimate selection, in which case a perfectly good read is logged as `unchanged, value 0`. The code cannot tell that apart from a write that never happened, so I choose a word that states only what is known and spell the ambiguity out in the helper's comment. Calling it an error would be a guess. For the version the ambiguity hardly matters, since 0 lies below every model range.

Writing the decision out in each getter would repeat the same branches four times and invite the wording to drift, so one private helper, `LogReading`, takes the getter name, the native result, the value and the starting value. Its numeric parameters are `long`, which accepts the byte, the uint and the int without a cast and keeps -1 readable. The alternative of logging inside the lambda would put the write on the form's thread; after `Invoke` returns, both captured variables are already set, so the calling thread can log them.

The new line belongs inside the `_initialized` block. When the device is not open the entry line already ends in False and no native call takes place, so there is no outcome to report. If `Invoke` throws, the exception leaves the getter as it does now and no second line is written. I also widen the comment in `Gen_GetRingNo`, because the lambda now fills two variables that are read afterwards. Text readings would probably benefit from similar treatment, but an empty string and a buffer raise their own questions, so I keep this to the numbers.

A test should pin the helper's three outcomes: a false result gives `failed` whatever the value, a true result with 0 against a start of 0 gives `unchanged`, and a true result with 565 against 0 gives `read`. Checking a getter end to end needs the DLL and a phone, so there the thing to confirm by hand is that one outcome line follows each entry line while the device is open, and none when it is closed.

@@ -488,14 +488,34 @@
         {
             DebugLog.Write(string.Format("-> Yealink.Gen_GetRingNo, {0}", _initialized));
             byte ringNo = 0;
-            if (_initialized)
-            {
-                // ringNo is captured by the lambda, so the native write lands in the same variable
-                // that is read after the synchronous Invoke.
-                m_AppForm.Invoke(new Action(() => { YL_DeviceIoControl(YL_GEN_GET_RING, ref ringNo); }));
+            bool accepted = false;
+            if (_initialized)
+            {
+                // ringNo and accepted are captured by the lambda, so both writes land in the same
+                // variables that are read after the synchronous Invoke.
+                m_AppForm.Invoke(new Action(() => { accepted = YL_DeviceIoControl(YL_GEN_GET_RING, ref ringNo); }));
+                LogReading("Gen_GetRingNo", accepted, ringNo, 0);
             }
 
             return ringNo;
+        }
+
+        /// <summary>
+        /// Logs how the native call of a numeric getter ended. "failed" means the DLL returned
+        /// false, "unchanged" that it returned true but the variable still holds its starting
+        /// value, and "read" that a different value came back. A device that really reports the
+        /// starting value is logged as "unchanged" too.
+        /// </summary>
+        private static void LogReading(string getter, bool accepted, long value, long startValue)
+        {
+            string outcome;
+            if (!accepted)
+                outcome = "failed";
+            else if (value == startValue)
+                outcome = "unchanged";
+            else
+                outcome = "read";
+            DebugLog.Write(string.Format("<- Yealink.{0}, {1}, value {2}", getter, outcome, value));
         }
 
         public static void Gen_GotoUSB()
@@ -600,9 +620,13 @@
         {
             DebugLog.Write(string.Format("-> Yealink.GetVersion, {0}", _initialized));
             uint version = 0;
-            if (_initialized)
-            {
-                m_AppForm.Invoke(new Action(() => { YL_DeviceIoControl(YL_GETVERSION, ref version); }));
+            bool accepted = false;
+            if (_initialized)
+            {
+                m_AppForm.Invoke(new Action(() => { accepted = YL_DeviceIoControl(YL_GETVERSION, ref version); }));
+                // 0 lies below every model range, so a version that never arrived matches no
+                // family; the log line shows why.
+                LogReading("GetVersion", accepted, version, 0);
             }
             return version;
 
@@ -662,9 +686,11 @@
         {
             DebugLog.Write(string.Format("-> Yealink.GetSpeakerVolume, {0}", _initialized));
             int volume = -1;
-            if (_initialized)
-            {
-                m_AppForm.Invoke(new Action(() => { YL_DeviceIoControl(YL_GETSPEAKERVOLUME, ref volume); }));
+            bool accepted = false;
+            if (_initialized)
+            {
+                m_AppForm.Invoke(new Action(() => { accepted = YL_DeviceIoControl(YL_GETSPEAKERVOLUME, ref volume); }));
+                LogReading("GetSpeakerVolume", accepted, volume, -1);
             }
             return volume;
         }
@@ -673,9 +699,11 @@
         {
             DebugLog.Write(string.Format("-> Yealink.GetMicrophoneVolume, {0}", _initialized));
             int volume = -1;
-            if (_initialized)
-            {
-                m_AppForm.Invoke(new Action(() => { YL_DeviceIoControl(YL_GETMICROPHONEVOLUME, ref volume); }));
+            bool accepted = false;
+            if (_initialized)
+            {
+                m_AppForm.Invoke(new Action(() => { accepted = YL_DeviceIoControl(YL_GETMICROPHONEVOLUME, ref volume); }));
+                LogReading("GetMicrophoneVolume", accepted, volume, -1);
             }
             return volume;
         }
